A PQ-event record can arrive in two layouts: 25 bytes with the extreme as a big-endian float, or 29 bytes with the extreme as a 64-bit raw value. Parsing accepts both, but serialising always produces the 25-byte float form. As a result, a long record cannot be written back in the layout the device uses, and the code itself notes that it does not round-trip.

Records should remember which layout they were parsed from and serialise in that same layout. Callers should also be able to choose the layout for records they build themselves. The reported record length should match the chosen layout. Newly created records stay in the 25-byte form, so existing length lookups return 25 as before.

Today `fromByteArray` decides the layout from the length of the incoming data. When `desr_len` is below 29 it reads the extreme with `read_float_be`. Otherwise it reads a 64-bit value with `read_u64_BE`, takes the square root and multiplies by 0.036224f and 0.96323f before dividing by 8f. After that the information about which branch was taken is thrown away. `toByteArray` then always allocates `new ByteArray(25)`, writes the header fields, appends the extreme with `append_float_be` and calls `genCrc`. The comment above it says openly that a record parsed from the long form does not round-trip to the same bytes. That is the gap I want to close: the object forgets its own wire format.

The underlying cause is that the layout is treated as a property of the incoming bytes and not of the record. Once the record is built, nothing in it says "I came from a 29-byte frame". So the fix starts with a small piece of state: a private boolean alongside the other backing fields. `fromByteArray` sets it in each branch, and a public property exposes it, marked `[Xpo.NonPersistent]` like the `phaseN`, `TimeN`, `stopTimeN` and `type` accessors. I call the property `longExtremeFormat`, following the lowercase-first style of `phaseN`, `stopTimeN` and `extreme`. Because the setter is public, code that builds a record by hand can also ask for the long layout explicitly. That is the "option" side of the feature.

The magic numbers 25 and 29 currently appear as bare literals in `getArcLen` and in the `desr_len < 29` comparison. I give them names, `ShortRecordLength` and `LongRecordLength`, as private constants of type ushort so they fit the return type of `getArcLen` without a cast. The comparison in `fromByteArray` becomes `desr_len < LongRecordLength`, which keeps the same condition. Anything of 29 bytes or more is still treated as the long form, and anything shorter as the float form.

Serialising the long form needs the inverse of the scaling. The forward direction is float arithmetic: `(float)Math.Sqrt(raw) * 0.036224f * 0.96323f / 8f`. I move that exact expression into a private static helper, `rawToExtreme`, without reordering or pre-folding the constants. Folding 0.036224f * 0.96323f / 8f into one constant could change the float result in the last bit, and parsing must keep giving exactly the values it gives now. The example comment about 10000 moves with the expression into the helper's summary.

The inverse, `extremeToRaw`, divides the extreme by the same factors in double precision and squares the result. I use the float constants widened to double, so the inverse undoes the factors the forward path really applied and not their decimal spellings. The square is rounded to the nearest integer before the cast to ulong. Without rounding, a value such as 9999.9999 would truncate to 9999 when the device sent 10000.

Some inputs cannot be stored in the raw form at all. A square root is never negative, so a negative extreme has no preimage. NaN and infinity have none either. A very large float would square to more than ulong can hold, and casting such a double to ulong gives an unspecified value. In those cases I throw an InvalidOperationException with a message naming the extreme, because silently writing garbage into a frame that carries a CRC is worse than failing loudly. For the overflow check I compare the rounded square with `(double)ulong.MaxValue`, which as a double is exactly 2^64, so `>=` rejects every value that does not fit. I chose this over clamping to zero or to the maximum: clamping would produce a valid-looking record with a wrong extreme, and nobody would notice. The float form is untouched, so a negative or NaN extreme still serialises as it does today when the short layout is selected.

The round trip in the long form is not bit-exact, and I say so in the rewritten comment above `toByteArray`. The parsed extreme is a float with about seven significant digits, while the raw value is a 64-bit integer. For large raw values the recomputed integer can differ in its lowest digits from the one received. For typical magnitudes it comes back exactly. Take a long record whose raw field is 10000. Today it parses to an extreme of about 0.43615 (100 × 0.036224 × 0.96323 / 8), and `toByteArray` then emits 25 bytes with that float. With the change, the same record keeps `longExtremeFormat` true and `toByteArray` allocates 29. The inverse gives a root of about 100.0000 and a square that rounds to 10000, so the 64-bit field holds 10000 again.

A 25-byte record behaves exactly as before. `fromByteArray` takes the float branch and sets the flag to false. `toByteArray` then allocates with `getArcLen()`, which returns 25 for that flag, and appends the float with `append_float_be` just as now. The CRC is generated over the same bytes, so short-form output stays byte-identical.

`getArcLen` should describe the record it is called on. It now returns `LongRecordLength` when the flag is set and `ShortRecordLength` otherwise. This is the one result a caller could notice changing, and the task names it: a record parsed from a 29-byte frame used to report 25 and will now report 29. Every existing place that asks for the record length creates a fresh instance first. `getRangeBase` does so, and so do the device manager and the generic archive reader, which use `new SmpArchivePqEvent().getArcLen()`. A fresh instance has the flag at its default of false, so all of those still get 25 and keep slicing responses into 25-byte records. The comment in `getRangeBase` about every record in a response having that length stays true.

I considered deriving the layout in `toByteArray` from the magnitude of the extreme, or adding a separate long-form serialisation method. Both would leave `getArcLen` and `toByteArray` disagreeing about the length for a parsed long record. Neither would let a parsed record simply be written back. Keeping the layout as part of the record's state is the smallest change that makes `fromByteArray`, `toByteArray` and `getArcLen` agree with one another.

The allocation in `toByteArray` now uses `getArcLen()` instead of the literal 25, so the buffer size always matches the layout that is written. That was the only place that hardcoded the size for writing. The class summary, which states that every record has 25-byte length, is no longer accurate, so I reword it to describe both lengths.

I leave `getRangeBase` itself alone. It still reads fixed 25-byte records, as it did before, and supporting mixed lengths inside one response would be a separate change touching how responses are split. The constructors need no change either, because both data-taking constructors go through `fromByteArray`, which now sets the flag.

A test should pin down five things. First, a 25-byte record parses with the flag false and serialises to identical bytes. Second, a 29-byte record with raw value 10000 parses to about 0.43615 with the flag true, and serialises back to 29 bytes whose 64-bit field is 10000. Third, `new SmpArchivePqEvent().getArcLen()` is still 25. Fourth, setting the flag on a fresh record makes `getArcLen` return 29. Fifth, serialising with the flag set and a negative extreme throws InvalidOperationException, while the same record with the flag cleared serialises as before.

@@ -11,7 +11,9 @@
 namespace QUADETOR.Structures.SMP
 {
     /// <summary>
-    /// PQ-Event record structure. Every record has 25-byte length.
+    /// PQ-Event record structure. A record has 25-byte length when the extreme is stored as a
+    /// big-endian float, or 29-byte length when it is stored as a 64-bit raw value.
+    /// The layout is remembered on parsing and used again on serialising.
     /// </summary>
     [Xpo.NonPersistent]
     public class SmpArchivePqEvent : SmpArchiveBase
@@ -53,16 +55,33 @@
         /// <para>U = 20V ->_extreme = U/Unom. Actual U may be less then 20V.</para>
         /// </summary>
         private float _extreme;
+
+        /// <summary>
+        /// length of a record that carries the extreme as a big-endian float.
+        /// </summary>
+        private const ushort ShortRecordLength = 25;
+
+        /// <summary>
+        /// length of a record that carries the extreme as a 64-bit raw value.
+        /// </summary>
+        private const ushort LongRecordLength = 29;
+
+        /// <summary>
+        /// true when the extreme is read and written as a 64-bit raw value,
+        /// false for the big-endian float form.
+        /// </summary>
+        private bool _longExtreme;
         
         //function returns Date and Time of record start-end
         public override  DateRange GetDateRange()
         {
             return new DateRange(this.TimeN, this.stopTimeN);
         }
-        //function returns length of archivedata in bytes
+        //function returns length of archivedata in bytes for the layout this record uses
+        //(25 for the float form, 29 for the 64-bit raw form; new records use the float form)
         public override  ushort getArcLen()
         {
-            return 25;
+            return _longExtreme ? LongRecordLength : ShortRecordLength;
         }
         public SmpArchivePqEvent(Xpo.Session session) : base(session){ }
         public SmpArchivePqEvent() : base () { }
@@ -78,6 +97,14 @@
         [Xpo.NonPersistent]
         public byte type { get { return _type; } set { _type = value; } }
         public float extreme { get { return _extreme; } set { _extreme = value; } }
+        /// <summary>
+        /// Selects the record layout used by <see cref="toByteArray"/> and reported by
+        /// <see cref="getArcLen"/>: true for the 29-byte form with a 64-bit raw extreme,
+        /// false for the 25-byte form with a float extreme.
+        /// <para>Set by <see cref="fromByteArray"/> to the layout that was parsed; false for new records.</para>
+        /// </summary>
+        [Xpo.NonPersistent]
+        public bool longExtremeFormat { get { return _longExtreme; } set { _longExtreme = value; } }
 
         //From ByteArray to object
         public override void fromByteArray(ByteArray data)
@@ -95,33 +122,67 @@
             this.type = data.read_u8();
             // A 25-byte record carries the extreme as a big-endian float; a record of 29 bytes or
             // more carries a 64-bit value instead, converted by square root and fixed scale
-            // factors.
-            if (desr_len < 29)
+            // factors. The detected layout is remembered so that toByteArray writes it back.
+            if (desr_len < LongRecordLength)
             {
+                this.longExtremeFormat = false;
                 this.extreme = data.read_float_be();
             }
             else
             {
-                // Example: a raw value of 10000 gives sqrt 100, times 0.036224 times 0.96323,
-                // divided by 8, about 0.436.
-                this.extreme = (float)Math.Sqrt(data.read_u64_BE()) * 0.036224f * 0.96323f / 8f;
+                this.longExtremeFormat = true;
+                this.extreme = rawToExtreme(data.read_u64_BE());
             }
         }
 
         //From Object to ByteArray
         public override ByteArray toByteArray()
         {
-            // The layout written here is the short float form, so a record parsed from the long
-            // form does not round-trip to the same bytes.
-            ByteArray resultByteArray = new ByteArray(25);
+            // The layout written here follows longExtremeFormat: the float form for 25-byte
+            // records, the 64-bit raw form for 29-byte records. The raw value is recomputed from
+            // the float extreme, so for large values it can differ in its lowest digits from the
+            // value originally received.
+            ByteArray resultByteArray = new ByteArray(getArcLen());
             resultByteArray.append_u8(0);
             resultByteArray.append_u8((byte)(this.phaseN-1));
             resultByteArray.append_u64_BE(QUADETORTime.timeToMiliseconds(this.TimeN));
             resultByteArray.append_u64_BE(QUADETORTime.timeToMiliseconds(this.stopTimeN));
             resultByteArray.append_u8(this.type);
-            resultByteArray.append_float_be(this.extreme);
+            if (this.longExtremeFormat)
+                resultByteArray.append_u64_BE(extremeToRaw(this.extreme));
+            else
+                resultByteArray.append_float_be(this.extreme);
             resultByteArray.genCrc();
             return resultByteArray;
+        }
+
+        /// <summary>
+        /// Converts the 64-bit raw value of a 29-byte record to the extreme.
+        /// Example: a raw value of 10000 gives sqrt 100, times 0.036224 times 0.96323,
+        /// divided by 8, about 0.436.
+        /// </summary>
+        private static float rawToExtreme(ulong raw)
+        {
+            return (float)Math.Sqrt(raw) * 0.036224f * 0.96323f / 8f;
+        }
+
+        /// <summary>
+        /// Inverse of <see cref="rawToExtreme"/>: divides by the same scale factors, squares the
+        /// result and rounds it to the nearest integer. Example: about 0.436 gives back 10000.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">the extreme is negative, NaN, infinite
+        /// or too large to be stored as a 64-bit raw value</exception>
+        private static ulong extremeToRaw(float extreme)
+        {
+            if (float.IsNaN(extreme) || float.IsInfinity(extreme) || extreme < 0f)
+                throw new InvalidOperationException(
+                    "extreme " + extreme.ToString() + " cannot be stored as 64-bit raw value");
+            double root = (double)extreme * 8.0 / ((double)0.036224f * (double)0.96323f);
+            double square = Math.Round(root * root);
+            if (square >= (double)ulong.MaxValue)
+                throw new InvalidOperationException(
+                    "extreme " + extreme.ToString() + " is too large for 64-bit raw value");
+            return (ulong)square;
         }
 
         /// <summary>
